The title of a brand restoration entry only says which brand was checked, never how the evaluation ended, so anyone scanning the history has to open every entry to tell a priced booking from a failed one. The title should close with the outcome: the total, with its price date when there is one, the error state, or the fact that no prices or no result came back. Entries already stored must stay readable and show the outcome wherever their data allows it. The older details text should also say when no prices were returned, rather than staying silent or reporting a zero total.

ShowTitle builds its text from two things only, the GDS brand name and the brand code. Whatever happened in the evaluation, the sentence ends with either "for all segments." or "for segments.", so a booking that priced cleanly and one that came back with an error look identical in the history. The outcome is the reason someone reads this entry, and it is only reachable by opening the details.

For older payloads the answer is already in the data. Result carries Values, ExtError and Message, and OldShowDetails already turns Values into a total by summing GrandTotal and formatting it with ToMoneyString. The title can use the same source without anything new being stored.

Newer payloads are different. RecordAsync fills Gds, PriceDate and the two visualizers, and the obsolete Result stays unset. The title would have to get the total out of EvaluationResultVisualizer, and the only things I know it offers are creation, printing and cleanup. Printing it into a buffer and searching the text for an amount would be fragile. The evaluation result itself is in RecordAsync's hands at the moment of recording, so that is the right time to take a short summary and keep it in the payload.

I therefore give Data one more optional property, Outcome, holding a state, the formatted total and the error value. Its JSON key is short, in the manner of PV and ERV, and no existing key changes. A payload stored earlier simply has no such key, so Outcome reads back as null. The state numbers are written out explicitly because they end up in saved data and must not shift if someone reorders the members later.

I store the total as text rather than as a number. The existing code only ever formats the sum for display, and the title needs nothing more than that. It also means the title shows the amount as it was formatted when the evaluation ran. The drawback is that the stored value cannot be used for arithmetic, which nothing here wants. Like the existing sentence in the details, it names no currency of its own beyond whatever ToMoneyString includes.

I leave Message out of the summary on purpose. It is free text, probably coming from the reservation system, and it could contain a passenger name. The header comment says cleanup rewrites names in the Paxes array and in both visualizers, so a copied message would be a new place for personal data that cleanup does not reach. A state, an amount and an error value carry no names, so cleanup needs no extension.

The rules for classifying a result belong in one place, because both the title and the older details depend on them. A null result is its own state, matching the "Valuating error." branch that OldShowDetails already has. A non-empty Values means priced, and it wins over ExtError, which is the precedence the present details use. Failing that, an ExtError other than NoError is the error state, and what remains is a result that simply carries no prices.

That last state shows a gap in the older details. When Values is null and ExtError is NoError, the present code adds no line at all, and the existing comment says as much, so the reader sees the pricing parameters and then nothing unless a message happens to exist. When Values is an empty collection it is worse: the sum over nothing is zero, and the text claims that the total amount of the reservation is zero. Both cases should say that the evaluation returned no prices. An empty Values together with a real error should show the error state, which today is hidden behind that zero total.

Take an older payload whose Pricing has BrandCode "ECO", whose Result has two values of 100 and 150, and whose PriceDate is null. Today the title ends with "'ECO' for all segments." and stops there. With the new code it continues with " Total " and the formatted sum of 250, then a full stop. With a PriceDate set, " as of " and the date in ToSmartString form come before that full stop. The total sentence in the details reads the same in both versions, since it is the same sum and the same formatting, only taken from the summary.

Now take the same payload with an empty Values and ExtError equal to NoError. Today the title again gives no hint, and the details report a total of zero. Afterwards the title ends with " No prices returned." and the details contain "The evaluation returned no prices." If ExtError holds a real error instead, the title ends with " Evaluation error state: " and its human-readable form, and the details use their existing "Internal evaluation error state" line.

The two brand branches in ShowTitle repeat the same two sentences, so I would otherwise have to append the outcome in four places. Picking the brand code first and composing the sentence once avoids that. The precedence has to survive: a non-null Pricing decides even when its BrandCode is blank, and only a missing Pricing lets the visualizer's code through. A coalescing operator between the two codes would break that, so I select on Pricing itself. The generic title for null data stays exactly as it is.

Entries stored with visualizers but without an outcome need care. Their Pricing and Result are both null, and classifying that null Result would label them all as failed, which would be wrong. So the title derives an outcome from Result only when Pricing is present, and otherwise adds nothing. A state number this code does not know also adds nothing, which keeps the title usable if another state is introduced later.

RecordAsync keeps its signature. The evaluating action calls it with UnitTestHelpers.UtcNow as the price date, so newly recorded priced entries will carry the dated wording. One thing does move: GrandTotal now runs while recording, and for older entries while a title is shown, rather than only when details are opened. It is probably a plain computation over the fare values, but it is worth checking that it cannot throw for a partially filled value, because that would now surface inside the evaluating action.

Tests should pin the classification first: null result, null Values, empty Values with and without an error, and Values alongside an error. Then the titles: each state with its ending, the dated and undated total, a blank BrandCode on Pricing beating a filled one on the visualizer, and a visualizer payload without Outcome giving exactly today's title. A JSON round trip of Data should show the outcome surviving and an older document without the key still loading. Finally, the older details should keep the total sentence unchanged for priced results and state the absence of prices for both null and empty Values.

@@ -5,7 +5,9 @@
  * payload to FastRecord. The three Show methods read the payload back through GetData. They render
  * it from the two visualizers when PricingVisualizer is set, and otherwise from the obsolete
  * Pricing, Result, Segments, NumberOfFlightSegments and Paxes fields, which RecordAsync leaves
- * unset. CleanupPersonalDataAsync rewrites passenger names in the obsolete Paxes array and in both
+ * unset. RecordAsync also stores a short Outcome of the evaluation, which ShowTitle puts at the end
+ * of the title; for payloads with the obsolete fields the outcome is derived from Result.
+ * CleanupPersonalDataAsync rewrites passenger names in the obsolete Paxes array and in both
  * visualizers, then saves the event.
  */
 using System;
@@ -43,7 +45,7 @@
 			public GdsEnum Gds { get; set; }
 			/// <summary>
 			/// Optional date; when present it is passed to the evaluation visualizer and selects
-			/// the dated wording of the total in OldShowDetails.
+			/// the dated wording of the total in ShowTitle and OldShowDetails.
 			/// </summary>
 			public DateTime? PriceDate { get; set; }
 			[Obsolete("Use PricingVisualizer")]
@@ -65,6 +67,69 @@
 			public PricingVisualizer PricingVisualizer { get; set; }
 			[Newtonsoft.Json.JsonProperty("ERV")]
 			public EvaluationResultVisualizer EvaluationResultVisualizer { get; set; }
+
+			/// <summary>
+			/// Short outcome shown in the title. Null in payloads stored before it was recorded.
+			/// </summary>
+			[Newtonsoft.Json.JsonProperty("OC")]
+			public EvaluationOutcome Outcome { get; set; }
+		}
+
+		/// <summary>
+		/// The ways an evaluation can end. The numbers are stored with the payload, so they must
+		/// not be reassigned.
+		/// </summary>
+		public enum OutcomeStateEnum
+		{
+			/// <summary>There was no evaluation result at all.</summary>
+			NoResult = 0,
+			/// <summary>At least one price was returned.</summary>
+			Priced = 1,
+			/// <summary>A result without prices and without an error.</summary>
+			NoPrices = 2,
+			/// <summary>A result without prices that carries an error.</summary>
+			Error = 3
+		}
+
+		/// <summary>
+		/// Summary of an evaluation result. It leaves out the result's message, because free text
+		/// may hold personal data that the cleanup would not reach here.
+		/// </summary>
+		public class EvaluationOutcome
+		{
+			[Newtonsoft.Json.JsonProperty("S")]
+			public OutcomeStateEnum State { get; set; }
+			/// <summary>
+			/// Formatted total of all prices; set only in the Priced state.
+			/// </summary>
+			[Newtonsoft.Json.JsonProperty("T")]
+			public string Total { get; set; }
+			/// <summary>
+			/// Set only in the Error state.
+			/// </summary>
+			[Newtonsoft.Json.JsonProperty("E")]
+			public GdsErrorEnum? Error { get; set; }
+
+			/// <summary>
+			/// Prices take precedence over an error; null and empty Values are treated alike.
+			/// </summary>
+			public static EvaluationOutcome From(GdsEvaluationResult result)
+			{
+				if (result == null)
+					return (new EvaluationOutcome() { State = OutcomeStateEnum.NoResult });
+
+				if (result.Values != null && result.Values.Any())
+					return (new EvaluationOutcome()
+					{
+						State = OutcomeStateEnum.Priced,
+						Total = result.Values.Sum(v => v.GrandTotal(null, "!!!")).ToMoneyString()
+					});
+
+				if (result.ExtError != GdsErrorEnum.NoError)
+					return (new EvaluationOutcome() { State = OutcomeStateEnum.Error, Error = result.ExtError });
+
+				return (new EvaluationOutcome() { State = OutcomeStateEnum.NoPrices });
+			}
 		}
 
 		public HistoryItemEvaluatingActionRestoreResult() : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
@@ -78,7 +143,8 @@
 			Data data = new Data()
 			{
 				Gds = gdsSession.GDSType,
-				PriceDate = priceDate
+				PriceDate = priceDate,
+				Outcome = EvaluationOutcome.From(evaluationResult)
 			};
 			data.PricingVisualizer = await PricingVisualizer.CreateAsync(context, book, pricing, ct);
 			data.EvaluationResultVisualizer = await EvaluationResultVisualizer.CreateAsync(context, book, evaluationResult, priceDate, ct);
@@ -86,36 +152,55 @@
 		}
 
 		/// <summary>
-		/// Branch order matters: null data gives a generic title, an obsolete Pricing takes
-		/// precedence over the visualizer, and a brand code that is null, empty or whitespace falls
-		/// through to the wording without a code.
+		/// Null data gives a generic title. An obsolete Pricing takes precedence over the
+		/// visualizer, even when its brand code is blank, and a brand code that is null, empty or
+		/// whitespace gives the wording without a code. The outcome of the evaluation follows when
+		/// it is known.
 		/// </summary>
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
 			if (data == null)
 				return ("Brand restoration for true evaluation.");
-            else if (data.Pricing != null)
-            {
-                // For example, a Pricing whose BrandCode is "  " is treated as blank and gets the
-                // "for segments." wording.
-                if (!string.IsNullOrWhiteSpace(data.Pricing.BrandCode))
-                    return ((
-                           $"{GdsSession.BrandName(data.Gds)} restoration for true evaluation. Check {GdsSession.BrandName(data.Gds)} '{data.Pricing.BrandCode}' for all segments."
-                            ));
-                else
-                    return ((
-                         GdsSession.BrandName(data.Gds) + " restoration for true evaluation. Check " + GdsSession.BrandName(data.Gds) + " for segments."
-                            ));
-            }
-			else if (!string.IsNullOrWhiteSpace(data.PricingVisualizer?.BrandCode))
-				return ((
-                       $"{GdsSession.BrandName(data.Gds)} restoration for true evaluation. Check {GdsSession.BrandName(data.Gds)} '{data.PricingVisualizer.BrandCode}' for all segments."
-                        ));
-			else
-				return ((
-                     GdsSession.BrandName(data.Gds) + " restoration for true evaluation. Check " + GdsSession.BrandName(data.Gds) + " for segments."
-                        ));
+
+			var brandName = GdsSession.BrandName(data.Gds);
+			string brandCode = data.Pricing != null ? data.Pricing.BrandCode : data.PricingVisualizer?.BrandCode;
+			string target = !string.IsNullOrWhiteSpace(brandCode) ? $"'{brandCode}' for all segments." : "for segments.";
+
+			// Only payloads with the obsolete Pricing keep their result in Result. For the others a
+			// missing Outcome means that it was never recorded, not that the evaluation failed.
+			EvaluationOutcome outcome = data.Outcome;
+			if (outcome == null && data.Pricing != null)
+				outcome = EvaluationOutcome.From(data.Result);
+
+			return ($"{brandName} restoration for true evaluation. Check {brandName} {target}{OutcomeTitle(outcome, data.PriceDate)}");
+		}
+
+		/// <summary>
+		/// Closing sentence of the title with a leading space, or an empty string when the outcome
+		/// is unknown.
+		/// </summary>
+		private static string OutcomeTitle(EvaluationOutcome outcome, DateTime? priceDate)
+		{
+			if (outcome == null)
+				return (string.Empty);
+
+			switch (outcome.State)
+			{
+				case OutcomeStateEnum.Priced:
+					if (priceDate != null)
+						return ($" Total {outcome.Total} as of {priceDate.Value.Date.ToSmartString()}.");
+					else
+						return ($" Total {outcome.Total}.");
+				case OutcomeStateEnum.Error:
+					return ($" Evaluation error state: {outcome.Error?.ToHumanString()}.");
+				case OutcomeStateEnum.NoPrices:
+					return (" No prices returned.");
+				case OutcomeStateEnum.NoResult:
+					return (" Evaluation gave no result.");
+				default:
+					return (string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -160,9 +245,9 @@
 
         /// <summary>
         /// Builds the text from the obsolete fields. A null Result yields the pricing text plus an
-        /// error line. Otherwise it adds a total line and one block per result value, or an
-        /// error-state line when Values is null, then any message after a blank line. Everything is
-        /// prefixed with the pricing text.
+        /// error line. Otherwise it adds a total line and one block per result value, or, when
+        /// Values is null or empty, a line with the error state or the absence of prices, then any
+        /// message after a blank line. Everything is prefixed with the pricing text.
         /// </summary>
         private string OldShowDetails(DataContext context, Data data)
 		{
@@ -171,12 +256,13 @@
 
 			StringBuilder builder = new StringBuilder();
 
-			if (data.Result?.Values != null)
-			{
-				if (data.PriceDate!=null)
-					builder.AppendLine($"The total amount of the reservation in {data.Pricing.PCC} as of {data.PriceDate.Value.Date.ToSmartString()} is {data.Result.Values.Sum(v => v.GrandTotal(null, "!!!")).ToMoneyString()}.");
-                else
-                    builder.AppendLine($"The total amount of the reservation in {data.Pricing.PCC} is {data.Result.Values.Sum(v => v.GrandTotal(null, "!!!")).ToMoneyString()}.");
+			EvaluationOutcome outcome = EvaluationOutcome.From(data.Result);
+			if (outcome.State == OutcomeStateEnum.Priced)
+			{
+				if (data.PriceDate != null)
+					builder.AppendLine($"The total amount of the reservation in {data.Pricing.PCC} as of {data.PriceDate.Value.Date.ToSmartString()} is {outcome.Total}.");
+				else
+					builder.AppendLine($"The total amount of the reservation in {data.Pricing.PCC} is {outcome.Total}.");
 
 				foreach (var result in data.Result.Values)
 				{
@@ -185,9 +271,12 @@
 			}
 			else
 			{
-				// A null Values collection with ExtError equal to NoError adds no line here.
-				if (data.Result.ExtError != GdsErrorEnum.NoError)
+				// Null and empty Values both end up here, so the reader always learns why there is
+				// no total.
+				if (outcome.State == OutcomeStateEnum.Error)
 					builder.AppendLine($"Internal evaluation error state: {data.Result.ExtError.ToHumanString()}.");
+				else
+					builder.AppendLine("The evaluation returned no prices.");
 			}
 
 			if (!string.IsNullOrWhiteSpace(data.Result?.Message))
